The U-bend Schedule always lists four columns, including U-bend length and U-tube length. Code that opens the tab should be able to ask for a shorter schedule with only tube count and bend diameter, for layouts where the lengths are noise. The default stays at four columns.

The grid's columns are fixed when the view model is initialised: Variable, GridHeading and DataWidth are written to the property bag as literal comma-separated strings, each with four entries. Nothing on the class influences them, so code that builds the tab gets both length columns whether it wants them or not. AllowColumnHidden is written as true, which probably lets a user hide columns by hand, but that is no help to the code opening the tab.

The three lists line up by position, so a shorter schedule has to shorten all of them together. I start each list with the tube number and bend diameter entries and append the two length entries under a single condition, so they cannot drift apart. Writing the full lists and then overwriting them would depend on how the property bag treats a repeated key, which I would rather not rely on. The choice is a public boolean that the constructor sets to true. The drawing form creates this view model with just the container, and that call keeps compiling and keeps its four columns.

With the default, Variable is still "arUTubeNumber,arUBendDiameter,arUBendLength,arUTubeLength" and DataWidth is still "110,100,95,95". With the option off, today's lines would give those same values, while the new ones give "arUTubeNumber,arUBendDiameter", the headings "Number of U-tubes,U-bend diameter" and widths "110,100". SizeKey names arUTubeNumber, which is present either way, so it needs no adjustment.

The option is only read while the grid is being built, so changing it afterwards does nothing to an existing TubeGeometry; the property's summary has to say so. A test should pin the three strings exactly in the default case, and check that with the option off each list has two entries and still begins with the tube number. How the grid itself renders two columns still has to be checked on screen.

@@ -15,7 +15,13 @@
         public UbendScheduleViewModel(IUnityContainer unityContainer) : base(unityContainer)
         {
             TabCaptionDefault = "U-bend Schedule";
+            ShowLengthColumns = true;
         }
+
+        /// <summary>
+        /// Whether the grid lists U-bend length and U-tube length. Set it before InitViewModel.
+        /// </summary>
+        public bool ShowLengthColumns { get; set; }
 
         /// <summary>
         /// The full path to the database
@@ -39,16 +45,25 @@
             var edrPropertyBag = new EDRPropertyBag();
             // The Variable, GridHeading and DataWidth lists line up by position. For example,
             // arUTubeNumber is headed Number of U-tubes at width 110, and the other three columns
-            // get 100, 95 and 95.
-            edrPropertyBag.WriteProperty("Variable", "arUTubeNumber,arUBendDiameter,arUBendLength,arUTubeLength");
-            edrPropertyBag.WriteProperty("GridHeading", "Number of U-tubes,U-bend diameter,U-bend length,U-tube length" );
+            // get 100, 95 and 95. The two length columns are optional and go into all three lists or none.
+            string variables = "arUTubeNumber,arUBendDiameter";
+            string headings = "Number of U-tubes,U-bend diameter";
+            string widths = "110,100";
+            if (ShowLengthColumns)
+            {
+                variables += ",arUBendLength,arUTubeLength";
+                headings += ",U-bend length,U-tube length";
+                widths += ",95,95";
+            }
+            edrPropertyBag.WriteProperty("Variable", variables);
+            edrPropertyBag.WriteProperty("GridHeading", headings);
             edrPropertyBag.WriteProperty("IsResult", true);
             edrPropertyBag.WriteProperty("AllowColumnHidden", true);
             edrPropertyBag.WriteProperty("TabViewModel", this);
             edrPropertyBag.WriteProperty("GridName", "TubeGeometry");
             // SizeKey names the variable of the first column.
             edrPropertyBag.WriteProperty("SizeKey", "arUTubeNumber");
-            edrPropertyBag.WriteProperty("DataWidth", "110,100,95,95");
+            edrPropertyBag.WriteProperty("DataWidth", widths);
 
             // There is no try block here, so a failure propagates to whoever calls InitViewModel.
             TubeGeometry = new EDRResultsColumnDataGridViewModel(GetDataGridViewModelArgs(edrPropertyBag), pApp);
